While the database install runs, the wizard page shows only a status text and a progress bar. The bar moves only when the installer reports something, and it can drop back to zero partway through, so during a long operation the user cannot tell a slow install from a stuck one.

Show on that page how long the current install has been running, in hours, minutes and seconds, and keep it counting between reports. It should start from zero each time the page is shown, stop counting when the install stops, and disappear with the progress bar on completion.

The page has two ways of telling the user something: the text in descLabel and the bar in progressBar. Both are fed by ProgressBarCallback, so they change only when a report arrives. Between two reports nothing on the page moves. A database operation that takes several minutes therefore looks exactly like one that hangs, and a user who draws the wrong conclusion may close the wizard in the middle of an install.

The bar is not a reliable substitute for a sense of time either. Each call ends in PerformStep, and when reset is true the value then goes back to 0. Take a bar standing at 7, with a maximum above that, and a call with reset set to true. The step takes it to 8, and the next statement puts it at 0. The user now sees an empty bar, just as at the very start, although a good part of the work may be done.

What is missing is something that moves on its own, independent of the reports. Elapsed time is the honest choice here. A remaining time estimate would have to be derived from the step count, and with a bar that can restart, any such figure would jump about. A marquee style bar would show movement, but it would throw away the step information and say nothing about how long the run has lasted. A clock adds to what is there and takes nothing away.

For the mechanism I use a Windows Forms timer together with a Stopwatch. The timer ticks on the thread that owns the page, so the label is written from the right place without any marshalling of my own. The Stopwatch measures the duration, so the figure does not depend on how punctually the ticks arrive and does not jump if the system clock is adjusted. I set the interval to 500 milliseconds rather than 1000, because a one second timer that runs slightly late now and then skips a displayed second, which looks like a stutter.

Stopping the clock needs some thought. The obvious place is the finished branch of ProgressBarCallback, but that covers only a run that ends with a final report. If the worker ends any other way, the clock would count on for an install that no longer exists, which is worse than having no clock. So the tick handler itself looks at _thrd: once it is null or no longer alive, it writes the time a last time and stops both the timer and the watch. One rule then covers success, failure and a user who leaves the page.

This also keeps the callback simple. The finished branch already hides descLabel and progressBar, and I hide elapsedLabel beside them in the same way. The worker class takes this page as a constructor argument along with the two callbacks, and probably uses it to bring the calls over to the page's own thread, though that has to be checked there. Either way I add only one more property assignment of a kind the branch already makes, and I do not touch the timer from that path.

Starting belongs in ShowForm, next to the lines that make the text and the bar visible again. The comment there says a fresh callback object and thread are made on each display, so the clock has to follow the same rule. StartElapsedClock resets the watch before starting it, writes the zero time and shows the label. Without the reset, a second visit to the page would continue from the previous run's total.

The call comes slightly before the new thread is created, which raises the question whether a tick could see the old, dead thread and stop at once. It cannot, because ticks are delivered through the message loop, and that gets its turn only after ShowForm has handed control back. By then _thrd should refer to the new running thread. If the timer is still enabled from an earlier visit, Start has no effect on it, and the next tick simply reads the watch that has just been reset.

The format is two digits each for hours, minutes and seconds, so 4 minutes 10 seconds reads 00:04:10, and 1 hour 2 minutes 5 seconds reads 01:02:05. In the reset example above, the page today shows only an empty bar; with the clock it shows the same empty bar and 00:04:10 below it, still counting. I take the hours from TotalHours, cut down to a whole number, because the Hours property wraps at 24 and a run of 26 hours would read as 02. The text is digits and colons only, so it needs no entry in the localized messages.

On the layout, the new label goes beneath the bar, aligned to the right, with a fixed size of 100 by 15 so that the text does not wander as the digits change. Sharing the row with descLabel is tempting, but a status text can be any length and might run into the clock. What the base form draws in that area still has to be checked on screen. The timer is created with the components container, so it is released together with whatever that container holds.

Nothing changes for the code that drives the page. ProgressBarCallback keeps its signature, its texts and the order of its updates, and the step and reset logic at its end is left as it stands. The worker does not need to know that a clock exists, and it has no extra report to send.

A test should pin down four things. After ShowForm the label is visible and reads 00:00:00, also on a second display following a longer run. While the worker is alive the text advances without any callback. A call with reset puts the bar at 0 but leaves the time running. Finally, a worker that ends without a finished call leaves the clock standing still after the next tick, while a finished call hides the label along with the bar.

@@ -17,6 +17,10 @@
 	{
 		private System.Windows.Forms.Label descLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		// Measures the current install; the timer only refreshes the label.
+		private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
 		private System.ComponentModel.IContainer components;
 		private ThreadWithCallbackBackupAlert threadCallback;
 		private System.Threading.Thread _thrd;
@@ -59,6 +63,9 @@
 		{
 			this.descLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// descLabel
@@ -81,11 +88,26 @@
 			this.progressBar.Step = 1;
 			this.progressBar.TabIndex = 20;
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.elapsedLabel.Location = new System.Drawing.Point(419, 175);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(100, 15);
+			this.elapsedLabel.TabIndex = 22;
+			this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// DBWizard34
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.Controls.Add(this.descLabel);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.elapsedLabel);
 			this.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.Name = "DBWizard34";
 			this.ResumeLayout(false);
@@ -124,6 +146,7 @@
 				this.Label2.Text = label;
 				this.descLabel.Visible = false;
 				this.progressBar.Visible = false;
+				this.elapsedLabel.Visible = false;
 				_UpdateFormState(this, null);
 			} 
 			else
@@ -137,6 +160,45 @@
 			if(reset)
 			{
 				this.progressBar.Value = 0;
+			}
+		}
+
+		/// <summary>
+		/// remet le temps écoulé à zéro, l'affiche et le fait avancer
+		/// </summary>
+		private void StartElapsedClock()
+		{
+			this.elapsedWatch.Reset();
+			this.elapsedWatch.Start();
+			this.ShowElapsedTime();
+			this.elapsedLabel.Visible = true;
+			this.elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// affiche le temps écoulé au format hh:mm:ss
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			TimeSpan elapsed = this.elapsedWatch.Elapsed;
+			// TotalHours, because Hours starts again at zero after a day.
+			this.elapsedLabel.Text = String.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// rafraîchit le temps écoulé tant que l'installation tourne
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.ShowElapsedTime();
+			// The clock stops itself once the worker is gone, however the install ended.
+			if((this._thrd == null) || (!this._thrd.IsAlive))
+			{
+				this.elapsedTimer.Stop();
+				this.elapsedWatch.Stop();
 			}
 		}
 
@@ -191,6 +253,7 @@
 			this.descLabel.Text = _Localization.Messages.GetString("Connecting to database...", true);
 			this.descLabel.Visible = true;
 			this.progressBar.Visible = true;
+			this.StartElapsedClock();
 			// A fresh callback object and thread are made on each display, so results from an
 			// earlier run never leak into this one.
 			threadCallback = new ThreadWithCallbackBackupAlert(new ProgressCallback(ProgressMaxCallback),
